The tests of the appendix 5 register only ever store reports of one firm for one year. A register that listed another firm's appendix, or one from an earlier year, would therefore still pass. The table 4 test has the same gap, because the only table row stored is the one it expects. The tests should store such neighbouring data and show that the register and the tab leave it out, that adding, making a packet and deleting leave the other firm's report stored, and that what is listed matches what is stored for the firm and year.

The register's job is to show one firm's appendix 5 for one year. The setup in `InRegister` clears the cards of `Org`, creates one report for December of last year, opens the register and asserts that exactly one row is listed and that its `CARDCODE` equals `made`. That looks like a test of selection, but the setup itself stores no other report that the register could wrongly pick up.

Take a concrete case. Suppose the query behind the register lost its firm condition. Under the present setup the only report stored by the test is `made`, say code 501, so the grid holds 501 and `Assert.Single` passes. If a second firm has report 502 for the same December, the faulty register lists 501 and 502, and the same `Assert.Single` fails. The assertion is already right, and only the data is too thin.

The year has the same weakness. The setup uses `DateTime.Now.Year - 1` and no other year. With a report of the year before that in the same firm, a register that ignores the year shows two rows where one is expected. This needs a case of its own, because the earlier report belongs to `Org` itself.

I considered storing the earlier year's report for every test, as I do with the other firm's. The deletion test passes `Org` to `RegisterRun.FirstRowDeleted`, which probably checks that nothing of the firm is left, and the packet test may look at the firm's last unsent report. An extra report of `Org` could disturb both for reasons unrelated to what they check. So `InRegister` takes the additional years as an optional `params` argument, and the existing calls keep their form and their single report for `Org`.

The other firm's report carries no such risk, since it has its own `IDORG`. It goes into the shared setup, so each test that opens the register now also checks that this report is not listed. After the test body has run, the setup checks that the same code is still the only report stored for that firm and year. Adding, making a packet and deleting are covered by that one assertion.

The neighbours have to be real reports. I could copy the `CARD` row with SQL, as the table 4 test does for table cards, but a copied row would lack whatever else `CreateDocument` writes. The register could then leave it out merely because it is incomplete, and the test would prove nothing. For this reason `made`, the earlier years' reports and the other firm's report all go through the same `CreateDocument` call with the same form and period type, and only the firm, its code and the year differ.

The first test, which adds a report, now checks that at least one listed row has a code other than `made` and the expected form. It never compares the list with the database. I add a comparison of the codes in the grid with the codes in `CARD` for this firm, form and year. If the stored codes are 501 and 503, the grid must give 501 and 503. A grid showing 501 and 502, where 502 is the other firm's, would satisfy the present `Contains` check but fails the comparison.

For that comparison I read `CODE` and `PERDATE` and filter the year in C#. I do not compare with an exact date, because the add command is documented as creating a report of the year, and I have no reason to pin the month it picks. Both sides are sorted by code, so the order of rows in the grid is not turned into a requirement by accident.

Two new cases cover the earlier year. In the first, the firm has a report in each of the two years. The register lists only `made`, the add command brings the list to two, and the earlier report is still stored. In the second, the year's own report is deleted, so that only the earlier one remains. The register must then be empty after a refresh, and the add command must create a report for the register's year instead of treating the earlier one as sufficient.

The packet test declines a new packet and then asserts that the grid has one row. A count of one would also hold if the report had been replaced by another. Comparing the listed codes with `made` is stricter and still implies the count. Comparing the stored codes with `made` as well shows that declining really left no second report behind in the database, even one the grid has not picked up.

The table 4 test stores one table card with `FORM_TYPE` 1 and expects one row with `LN` equal to "Шевченко". A tab that read the whole of `FE0504D_MAIN` would pass as well. I add a card of `FORM_TYPE` 2 under the same report and a card of `FORM_TYPE` 1 under the other firm's report. A tab that ignored the form type would show two rows, one that ignored the report would also show two, and one that ignored both would show three. The last constructor argument, 1, is probably the form type to list, which is what the added type 2 card relies on.

With several cards under one report, the present insert into `FE0504D_MAIN` no longer works as it stands. It selects every card whose `IDPARENT` is the report, so a second run would give the first card a second row. The new insert therefore takes only cards of form 7234 that have no row yet, which means each call fills exactly the card it has just created. The form type and the name are concatenated into the statement. They are constants of the test, and this keeps `ExecuteNC` to the single name and value pair it already receives here.

Cleanup has to follow the new data. The other firm's cards are deleted before the setup as well as in the `finally` block, so a run that broke off halfway does not leave a second report that would fail the stored check next time. The table rows need no separate cleanup, because `FE0504D_MAIN` references `CARD` with `ON DELETE CASCADE` and the table cards take the `IDORG` of their report.

The year is now needed in the setup, in the new cases and in the stored comparison, so it becomes one static value computed from `DateTime.Now.Year - 1`. The setup builds the same December month from it as before. None of this touches the register itself. If one of the sharpened checks fails, it points to a selection the register gets wrong, or to an assumption about the tab's last argument that then has to be checked.

@@ -18,6 +18,8 @@
     public class AppTeldanex5RegisterTests
     {
         private const long Org = 900005000;
+        private const long Neighbour = 900005999; // another firm, whose report of the same year the register must leave alone
+        private static readonly int Year = DateTime.Now.Year - 1; // the register's first year (the last one)
         private const int Form = 11816; // the shipped report form (E0500I01)
 
         private const int Contract = 11826; // the contract table the forms' tree lists under a report of 2016 on (FE0506D)
@@ -31,7 +33,45 @@
                 View.GetMethod("add_Execute", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(register, new object[] { null });
                 Assert.Equal(2, grid.Rows.Count);
                 Assert.Contains(grid.Rows.Cast<UltraGridRow>(), r => Convert.ToInt64(r.Cells["CARDCODE"].Value) != made && Convert.ToInt32(r.Cells["FORMCODE"].Value) == Form);
-            });
+                Assert.Equal(StoredReports(Org, Year), ListedReports(grid));
+            });
+        }
+
+        /// <summary>The firm's report of an earlier year stays out of the year's register, before Додати and after it,
+        /// and stays stored.</summary>
+        [Fact]
+        public void AnEarlierYearsReportIsNotListed()
+        {
+            InRegister((register, grid, window, made) =>
+            {
+                long[] earlier = StoredReports(Org, Year - 1);
+                Assert.Single(earlier);
+                Assert.Equal(new[] { made }, ListedReports(grid));
+                View.GetMethod("add_Execute", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(register, new object[] { null });
+                long[] listed = ListedReports(grid);
+                Assert.Equal(2, listed.Length);
+                Assert.Contains(made, listed);
+                Assert.Equal(StoredReports(Org, Year), listed);
+                Assert.Equal(earlier, StoredReports(Org, Year - 1));
+            }, Year - 1);
+        }
+
+        /// <summary>With a report of an earlier year only, the year's register is empty, and Додати makes the report
+        /// of the register's year.</summary>
+        [Fact]
+        public void AnEarlierYearsReportIsNotTakenForTheYears()
+        {
+            InRegister((register, grid, window, made) =>
+            {
+                long[] earlier = StoredReports(Org, Year - 1);
+                ZvData.DB.ExecuteNC("DELETE FROM CARD WHERE CODE = @made", "made", made);
+                register.RefreshView();
+                Assert.Empty(ListedReports(grid));
+                View.GetMethod("add_Execute", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(register, new object[] { null });
+                long added = Assert.Single(ListedReports(grid));
+                Assert.Equal(new[] { added }, StoredReports(Org, Year));
+                Assert.Equal(earlier, StoredReports(Org, Year - 1));
+            }, Year - 1);
         }
 
         /// <summary>With no report of the year yet (the register as a fresh install opens it), Додати makes the
@@ -76,7 +116,8 @@
                 View.GetMethod("crtRetired_Execute", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(register, new object[] { null });
                 Assert.Equal("Створити нову пачку?", Assert.Single(window.Messages));
                 window.Messages.Clear();
-                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal(new[] { made }, ListedReports(grid));
+                Assert.Equal(new[] { made }, StoredReports(Org, Year)); // no new one was made
             });
         }
 
@@ -102,8 +143,9 @@
                     ZvData.DB.ExecuteNC("ALTER TABLE FE0504D_MAIN ADD COLUMN IF NOT EXISTS NUMIDENT varchar, ADD COLUMN IF NOT EXISTS LN varchar, ADD COLUMN IF NOT EXISTS NM varchar,"
                         + " ADD COLUMN IF NOT EXISTS FTN varchar, ADD COLUMN IF NOT EXISTS SUMY_1 numeric, ADD COLUMN IF NOT EXISTS SUMY_2 numeric, ADD COLUMN IF NOT EXISTS SUMY_3 numeric,"
                         + " ADD COLUMN IF NOT EXISTS KD_NPY integer, ADD COLUMN IF NOT EXISTS KD_VPY integer"); // the columns the tab reads, as the form's update makes them
-                    ZvData.DB.ExecuteNC("INSERT INTO CARD (IDORG, FORM, PERTYPE, PERDATE, CRTDATE, IDPARENT) SELECT IDORG, 7234, PERTYPE, PERDATE, CRTDATE, CODE FROM CARD WHERE CODE = @made", "made", made);
-                    ZvData.DB.ExecuteNC("INSERT INTO FE0504D_MAIN (CARDCODE, FORM_TYPE, NUMIDENT, LN) SELECT CODE, 1, '1234567890', 'Шевченко' FROM CARD WHERE IDPARENT = @made", "made", made);
+                    AddTableFour(made, 1, "Шевченко");
+                    AddTableFour(made, 2, "Інший тип"); // the report's, of another form type: not listed
+                    AddTableFour(Assert.Single(StoredReports(Neighbour, Year)), 1, "Інша фірма"); // another report's: not listed
                     using (var tab = new global::EvreTix.TELDANEX.Appendixes.Appendix5.UCApp5Tab4(Globals.MainWindow, true, global::EvreTix.TELDANEX.Appendixes.Appendix5.TableAppNum.Table4, made, DateTime.Today, 1))
                     {
                         var rows = ((UltraGrid)tab.GetType().GetField("uGrid", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tab)).Rows;
@@ -117,22 +159,55 @@
             }
         }
 
-        /// <summary>What mnuAppTELDANEX5's handler runs once CanRunModule allows TELDANEX_DOC_APPENDIX_5, for the firm's one appendix of the year; all undone after.</summary>
-        private static void InRegister(Action<global::EvreTix.TELDANEX.Appendixes.Appendix5.UCAppTELDANEX5, UltraGrid, ReportEditorOpenTests.MainWindow, long> job)
+        /// <summary>The codes of the reports the register lists, in their order of codes.</summary>
+        private static long[] ListedReports(UltraGrid grid)
+        {
+            return grid.Rows.Cast<UltraGridRow>().Select(r => Convert.ToInt64(r.Cells["CARDCODE"].Value)).OrderBy(code => code).ToArray();
+        }
+
+        /// <summary>The codes of the firm's stored reports of the year, in their order of codes.</summary>
+        private static long[] StoredReports(long org, int year)
+        {
+            var cards = new System.Data.DataTable();
+            ZvData.DB.FillTableNC(cards, "SELECT CODE, PERDATE FROM CARD WHERE IDORG = @org AND FORM = @form", "org", org, "form", Form);
+            return cards.Rows.Cast<System.Data.DataRow>().Where(r => Convert.ToDateTime(r["PERDATE"]).Year == year)
+                .Select(r => Convert.ToInt64(r["CODE"])).OrderBy(code => code).ToArray();
+        }
+
+        /// <summary>A report of the shipped form for the year, as its December month.</summary>
+        private static long CreateReport(IReps reps, long org, string edrpou, int year)
+        {
+            return reps.CreateDocument(new DocCrtParam { IDOrg = org, OrgEDRPOU = edrpou, FormCode = Form, PerType = EPeriodType.Month, PerDate = new DateTime(year, 12, 1), CtrlSum = -1, CrtUserId = 1 });
+        }
+
+        /// <summary>A table 4 card under the report, with its one row of the form type.</summary>
+        private static void AddTableFour(long report, int formType, string name)
+        {
+            ZvData.DB.ExecuteNC("INSERT INTO CARD (IDORG, FORM, PERTYPE, PERDATE, CRTDATE, IDPARENT) SELECT IDORG, 7234, PERTYPE, PERDATE, CRTDATE, CODE FROM CARD WHERE CODE = @report", "report", report);
+            ZvData.DB.ExecuteNC("INSERT INTO FE0504D_MAIN (CARDCODE, FORM_TYPE, NUMIDENT, LN) SELECT CODE, " + formType + ", '1234567890', '" + name + "' FROM CARD"
+                + " WHERE IDPARENT = @report AND FORM = 7234 AND NOT EXISTS (SELECT 1 FROM FE0504D_MAIN M WHERE M.CARDCODE = CARD.CODE)", "report", report); // the card just made
+        }
+
+        /// <summary>What mnuAppTELDANEX5's handler runs once CanRunModule allows TELDANEX_DOC_APPENDIX_5, for the firm's one appendix of the year,
+        /// beside its reports of the other years asked for and another firm's of the same year, which must stay as it is; all undone after.</summary>
+        private static void InRegister(Action<global::EvreTix.TELDANEX.Appendixes.Appendix5.UCAppTELDANEX5, UltraGrid, ReportEditorOpenTests.MainWindow, long> job, params int[] otherYears)
         {
             System.Transactions.Transaction.Current = null;
-            DateTime month = new DateTime(DateTime.Now.Year - 1, 12, 1); // the register's first year (the last one), as its December month
             var db = DataFactory.GetZInterface<IZvData>();
             using (System.Data.Common.DbConnection con = db.NewConnect())
             {
                 db.Execute(con, "DELETE FROM CARD WHERE IDORG = @org", "org", Org);
+                db.Execute(con, "DELETE FROM CARD WHERE IDORG = @org", "org", Neighbour);
                 db.Execute(con, "DELETE FROM FORM WHERE CODE = @form", "form", Contract);
                 db.Execute(con, "INSERT INTO FORM (CODE, CHARCODE, GRPCODE, NAME, EMAILABLE) VALUES (@form, 'E0506I01', 'E0506', 'Договори', 0)", "form", Contract);
                 db.Execute(con, "CREATE TABLE IF NOT EXISTS FE0504D_MAIN (CARDCODE bigint REFERENCES CARD (CODE) ON DELETE CASCADE, FORM_TYPE integer)"); // table 4's, as its form's update makes it
             }
             IReps reps = RegisterRun.Templates(new[] { "CODE", "CARDCODE", "FIRM_EDRPOU", "FORM_TYPE", "PK" },
                 new[] { "CODE", "CARDCODE", "ROWNUM" }, new[] { "FIRM_EDRPOU" }, Tuple.Create(Contract, "E0506I01"));
-            long made = reps.CreateDocument(new DocCrtParam { IDOrg = Org, OrgEDRPOU = "12345678", FormCode = Form, PerType = EPeriodType.Month, PerDate = month, CtrlSum = -1, CrtUserId = 1 });
+            long made = CreateReport(reps, Org, "12345678", Year);
+            foreach (int year in otherYears)
+                CreateReport(reps, Org, "12345678", year);
+            long foreign = CreateReport(reps, Neighbour, "87654321", Year);
 
             using (var run = new RegisterRun(Org, new ReportEditorOpenTests.Defaults(typeof(IReps), typeof(IAppendixTELDANEX),
                     typeof(IJournalEvents), typeof(IManageUsersData), typeof(IManageRolesData), typeof(IRefBook))
@@ -147,6 +222,7 @@
                 UltraGridRow listed = Assert.Single(grid.Rows.Cast<UltraGridRow>());
                 Assert.Equal(made, Convert.ToInt64(listed.Cells["CARDCODE"].Value));
                 job(register, grid, run.Window, made);
+                Assert.Equal(new[] { foreign }, StoredReports(Neighbour, Year)); // whatever the register did, the other firm's stays
                 Assert.Empty(run.Window.Messages);
             }
             finally
@@ -156,6 +232,7 @@
                 using (System.Data.Common.DbConnection con = db.NewConnect())
                 {
                     db.Execute(con, "DELETE FROM CARD WHERE IDORG = @org", "org", Org);
+                    db.Execute(con, "DELETE FROM CARD WHERE IDORG = @org", "org", Neighbour);
                     db.Execute(con, "DELETE FROM FORM WHERE CODE = @contract", "contract", Contract);
                 }
             }
